The children call of the element links tree takes a filter string and filter options, but they don't decide which children come back. It pages whatever tree is cached, so an earlier full-tree filter leaks into later unfiltered requests, and a freshly built tree isn't filtered at all.

Children should follow the request's own filter. A node that exists but is hidden by that filter should give an empty page. The single-node call, which takes no filter, should always answer from the unfiltered tree. A failed or concurrent request must never lead to another element's tree being served.

The root of the problem is that the repository remembers one tree and only part of what shaped it. `_tree` sits beside `_elementId` and `_options`, but nothing records whether `Filter` has been run on it, or with what. The full-tree call filters that tree in place, and the other two calls then reuse it as if it were simply the tree of the element.

The children call shows the gap most clearly. It accepts `filterString` and `filterOptions`, yet its reuse check compares only the element id and the tree options. The string is passed on to the paging step, where it marks matches, and `filterOptions` is never read at all. The existing comment admits that a cached tree keeps the filter of the last full-tree call.

Take element 5 with the default options. A full-tree call with the filter "bolt" leaves a filtered tree in `_tree`. A children call for element 5 with an empty filter then finds a non-null tree and a matching id and options, so it pages the narrowed children although it asks for no filter. In the opposite order, with nothing cached, a children call with "bolt" builds a fresh tree and pages every child. The same arguments give different answers depending on what ran before.

There is a second way to get a wrong tree. `GetElementLinksTree` stores the id and options before it knows whether the element exists. If element 5 is cached and a children call arrives for a missing element 9, the fields say 9, the lookup throws, and `_tree` still belongs to element 5. A repeat of the call for 9 passes the reuse check and searches element 5's tree instead of reporting the missing element again.

The single-node call has the same weakness plus a race. It compares the id outside `_locker`, takes the lock only to rebuild, and then searches `_tree` after releasing it. Another request can replace the tree in between. It also inherits any earlier filter, so a node that really exists can end up as a not-found tree item, although this call has no filter argument to explain that.

I want each result to follow from the call's own arguments. The simplest repair would be to add the filter to the remembered fields and rebuild on any mismatch. That is correct, but the single-node call needs the unfiltered tree while the children call may need the filtered one, so a user who browses a filtered view and opens nodes would force a rebuild on nearly every request. I prefer to keep the two side by side for one element and one set of tree options.

So the cached state becomes a small private class, `LinksTreeSet`, which holds the element id, the options, an unfiltered tree and a filtered tree with the filter that narrowed it. Both trees are built on demand. I can't derive the filtered tree from the unfiltered one, because `Filter` is called on the tree itself and its effect stays there, so a filtered tree always starts from a separate build. The price is holding up to two trees instead of one, and an extra build when both are wanted.

The set covers just one element and one options value, because that is the lifetime the cache has now: asking for something else drops it. The full-tree call still always starts over, and I make it discard both trees, since a refreshed filtered tree next to a stale unfiltered one would be a new kind of inconsistency. Keeping trees for several elements would only make stale data live longer.

The failure case then resolves itself. A request for missing element 9 leaves an empty set for 9, and the lookup throws before any tree is stored in it. The repeat finds the set matching but its tree still null, tries the build again and reports the missing element again. Element 5's tree is no longer reachable at that point. The same holds if `Filter` throws, because the filtered tree is stored only after it has been narrowed.

Applying the filter to children raises a question the present code hardly has to face: what if the requested node itself is filtered out? With one-level options the search would find nothing and throw, and with multi-level options it would fall back to the root and return the top-level children under the wrong parent. Neither suits a node that exists. When the filtered tree has no such node, I look it up in the unfiltered tree, and if it is there I return an empty page with a total of 0 and no next page.

For an object that neither tree contains, the outcomes stay as they are: a tree item not-found error for one level, the root's children for multi-level. Ambiguous matches under one-level options still raise the same error, so the search has to tell zero matches from several. I write it as a local function inside the children call, because it runs against two trees with the same resolved `apiObject` and the same options.

The single-node call needs care with multi-level trees. Today a cached multi-level tree for the element is reused, which lets deep nodes be found, even if that tree has been filtered. If I always asked for a one-level unfiltered tree, those deep nodes would stop being found. So I take the options from the current set when it belongs to the element, and use `OneLevel` otherwise. The check, the search and the mapping all move under `_locker`. One visible consequence is that a node's counts now describe the unfiltered tree even after a filtered full-tree call.

I compare filter strings ordinally. `Filter` may well ignore case, but treating "Bolt" and "bolt" as different costs at most one unneeded build and can't give a wrong answer. When the string is empty the filter options don't matter, and the unfiltered tree is used. It still has to be checked that clients browsing a filtered tree send the same filter, including any custom `filterOptions`, with their children requests; one that relied on the leftover filter gets all children from now on.

Tests should pin the order independence first: a filtered full-tree call followed by an unfiltered children call returns every child, and a filtered children call on a new repository returns the same page as after a filtered full-tree call. Next come the empty page for a hidden node under both kinds of tree options, and the unchanged outcome for an unknown object. A repeated call for a missing element, after another element is cached, should throw the element not-found error both times. Finally, a deep node should be found by the single-node call after a filtered multi-level call.

@@ -1,10 +1,10 @@
 /*
  * Builds an element's links tree from the session's object model and serves it as pages of mapped
  * ILinkTreeNode items. The full-tree call always rebuilds and optionally filters the tree, then
- * pages the root's children. The children call reuses the cached tree when the element id and
- * options match, locates the requested node and pages its children. The single-node call maps one
- * found node. The cached tree and the element id and options it was built for are shared state,
- * guarded by _locker where each method takes it.
+ * pages the root's children. The children call locates the requested node in a tree narrowed by its
+ * own filter and pages that node's children. The single-node call maps one node found in the
+ * unfiltered tree. The trees of the last requested element and options are cached, unfiltered and
+ * filtered side by side, as shared state that is only touched under _locker.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
 using Welletec.Polynom.Api;
@@ -33,21 +33,14 @@
     public class ElementLinksTreeRepository : Repository<Welletec.Polynom.Web.Api.Data.Interfaces.Models.TreeView.ITreeNode>, IElementLinksTreeRepository
     {
         /// <summary>
-        /// Serializes tree building and the paging that reads the cached tree, since all three
-        /// public methods run on thread-pool threads.
+        /// Serializes tree building and every read of the cached trees, since all three public
+        /// methods run on thread-pool threads.
         /// </summary>
         private readonly object _locker = new();
         /// <summary>
-        /// Last built tree, reused by the children and single-node calls while _elementId (and
-        /// _options for children) still match.
-        /// </summary>
-        private IElementLinksTree _tree;
-        private int? _elementId;
-        /// <summary>
-        /// Both are null until the first build, so the first cache comparison always forces a
-        /// rebuild.
-        /// </summary>
-        private ElementLinksTreeOptions? _options;
+        /// Trees of the last requested element and options; null until the first call.
+        /// </summary>
+        private LinksTreeSet _trees;
 
         ///<inheritdoc/>
         public ILogger<ElementLinksTreeRepository> Logger { get; }
@@ -59,16 +52,56 @@
         }
 
         /// <summary>
-        /// Records the id and options before fetching, then builds the tree from the element
-        /// itself; throws DataNotFoundException when the session has no such element.
+        /// Builds a new unfiltered tree from the element itself; throws DataNotFoundException when
+        /// the session has no such element.
         /// </summary>
         private IElementLinksTree GetElementLinksTree(int elementId, ElementLinksTreeOptions options)
         {
-            _elementId = elementId;
-            _options = options;
             var element = Session.Objects.Get<IElement>(CreateApiIdentifier(elementId));
             if (element == null) throw DataNotFoundException.Element();
             return element.CreateLinksTree(options);
+        }
+
+        /// <summary>
+        /// Returns the cached set when it belongs to the element and options, otherwise replaces it
+        /// with an empty one. Call under _locker.
+        /// </summary>
+        private LinksTreeSet GetTreeSet(int elementId, ElementLinksTreeOptions options)
+        {
+            if (_trees == null || _trees.ElementId != elementId || _trees.Options != options)
+            {
+                _trees = new LinksTreeSet(elementId, options);
+            }
+
+            return _trees;
+        }
+
+        /// <summary>
+        /// Returns the set's unfiltered tree, building it on first use. A failed build stores
+        /// nothing, so the next call tries again.
+        /// </summary>
+        private IElementLinksTree GetFullTree(LinksTreeSet trees)
+        {
+            return trees.FullTree ??= GetElementLinksTree(trees.ElementId, trees.Options);
+        }
+
+        /// <summary>
+        /// Returns the set's tree for the given filter; an empty filter means the unfiltered tree.
+        /// </summary>
+        private IElementLinksTree GetTree(LinksTreeSet trees, string filterString, TreeFilterOptions filterOptions)
+        {
+            if (string.IsNullOrEmpty(filterString)) return GetFullTree(trees);
+
+            if (!trees.IsFilteredBy(filterString, filterOptions))
+            {
+                // Filter narrows the tree in place, so it needs a build of its own and must never
+                // run on the unfiltered tree.
+                var tree = GetElementLinksTree(trees.ElementId, trees.Options);
+                tree.Filter(filterString, filterOptions);
+                trees.SetFilteredTree(tree, filterString, filterOptions);
+            }
+
+            return trees.FilteredTree;
         }
 
         /// <summary>
@@ -104,6 +137,14 @@
         }
 
         /// <summary>
+        /// The page of a node that exists but is hidden by the requested filter.
+        /// </summary>
+        private static IPaginatedList<ILinkTreeNode> CreateEmptyPage(int pageNumber, int pageSize)
+        {
+            return new PaginatedList<ILinkTreeNode>(new List<ILinkTreeNode>(), 0, pageNumber, pageSize, false);
+        }
+
+        /// <summary>
         /// Converts one API tree node and fills type-specific fields. The id arguments are only
         /// used for element nodes, to find their link instance.
         /// </summary>
@@ -174,55 +215,62 @@
             {
                 lock (_locker)
                 {
-                    // Always rebuilds, so a previously filtered tree is discarded before the new
-                    // filter is applied.
-                    _tree = GetElementLinksTree(elementId, options);
-
-                    if (!string.IsNullOrEmpty(filterString))
-                    {
-                        _tree.Filter(filterString, filterOptions);
-                    }
-
-                    return CreatePaginatedList(_tree.RootNode, pageNumber, pageSize, filterString);
+                    // Always starts an empty set, so both cached trees are discarded and the
+                    // requested one is rebuilt.
+                    _trees = new LinksTreeSet(elementId, options);
+                    var tree = GetTree(_trees, filterString, filterOptions);
+
+                    return CreatePaginatedList(tree.RootNode, pageNumber, pageSize, filterString);
                 }
             }, cancellationToken);
         }
 
+        ///<inheritdoc/>
+        /// <remarks>
+        /// The children follow this call's own filter, whatever filter earlier calls used. A node
+        /// that the filter hides gives an empty page.
+        /// </remarks>
         public async Task<IPaginatedList<ILinkTreeNode>> GetElementLinksTreeNodeChildrenAsync(int elementId, int linkDefinitionEndId, string filterString, IIdentifiableObject nodeObject, int pageNumber, int pageSize, ElementLinksTreeOptions options = ElementLinksTreeOptions.OneLevel, TreeFilterOptions filterOptions = TreeFilterOptions.ByName | TreeFilterOptions.ByProperty | TreeFilterOptions.ByCaption, CancellationToken cancellationToken = default)
         {
             return await Task.Run(() =>
             {
                 lock (_locker)
                 {
-                    // Resolved before the cache check so the same object is searched for in either
-                    // the cached or the rebuilt tree.
+                    // Resolved once, so the same object is searched for in the filtered and the
+                    // unfiltered tree.
                     var apiObject = Session.Objects.Get(nodeObject.ToApiIdentifier());
-                    // The filter string is not applied here; a cached tree keeps whatever filter
-                    // the last full-tree call applied, and filterString only sets
-                    // FilterConditionApply.
-                    if (_tree == null || _elementId != elementId || _options != options)
+                    var trees = GetTreeSet(elementId, options);
+                    var tree = GetTree(trees, filterString, filterOptions);
+
+                    // Gives null when the searched tree has no such node.
+                    ITreeNode FindRequestedNode(IElementLinksTree searchedTree)
                     {
-                        _tree = GetElementLinksTree(elementId, options);
+                        if (options == ElementLinksTreeOptions.MultiLevel)
+                        {
+                            var nodes = searchedTree.FindNodeRecursive(apiObject);
+                            return nodes.Count == 0 ? null : nodes[0];
+                        }
+
+                        // The object is searched only under the node of the given link definition
+                        // end; several ends, or several matches below it, raise TreeItem not found.
+                        var endNodes = searchedTree.FindNodeRecursive(Session.Objects.Get<ILinkDefinitionEnd>(CreateApiIdentifier(linkDefinitionEndId, IdentifiableObjectType.LinkDefinitionEnd)));
+                        if (endNodes.Count == 0) return null;
+                        if (endNodes.Count > 1) throw DataNotFoundException.TreeItem();
+                        var innerNodes = endNodes[0].FindNodeRecursive(apiObject);
+                        if (innerNodes.Count > 1) throw DataNotFoundException.TreeItem();
+                        return innerNodes.Count == 0 ? null : innerNodes[0];
                     }
 
-                    ITreeNode nodeApiObject;
-                    if(options == ElementLinksTreeOptions.MultiLevel)
+                    var nodeApiObject = FindRequestedNode(tree);
+                    if (nodeApiObject == null)
                     {
-                        var nodes = _tree.FindNodeRecursive(apiObject);
+                        // The node may exist and only be hidden by the filter.
+                        if (!string.IsNullOrEmpty(filterString) && FindRequestedNode(GetFullTree(trees)) != null)
+                            return CreateEmptyPage(pageNumber, pageSize);
+                        if (options != ElementLinksTreeOptions.MultiLevel) throw DataNotFoundException.TreeItem();
                         // An unknown object falls back to the root, so its top-level children are
                         // returned instead of an error.
-                        nodeApiObject = nodes.Count == 0 ? _tree.RootNode : nodes[0];
-                    }
-                    else
-                    {
-                        // The object is searched only under the node of the given link definition
-                        // end; zero or several ends, or zero or several matches below it, raise
-                        // TreeItem not found.
-                        var nodes = _tree.FindNodeRecursive(Session.Objects.Get<ILinkDefinitionEnd>(CreateApiIdentifier(linkDefinitionEndId, IdentifiableObjectType.LinkDefinitionEnd)));
-                        if (nodes.Count != 1) throw DataNotFoundException.TreeItem();
-                        var innerNodes = nodes[0].FindNodeRecursive(apiObject);
-                        if (innerNodes.Count != 1) throw DataNotFoundException.TreeItem();
-                        nodeApiObject = innerNodes[0];
+                        nodeApiObject = tree.RootNode;
                     }
                     return CreatePaginatedList(nodeApiObject, pageNumber, pageSize, filterString, elementId, linkDefinitionEndId);
                 }
@@ -234,26 +282,25 @@
         {
             return await Task.Run(() =>
             {
-                // Only the element id is compared, and a rebuild always uses OneLevel, so a cached
-                // MultiLevel tree for the same element is reused.
-                if(_tree == null || _elementId != elementId)
+                lock (_locker)
                 {
-                    lock (_locker)
-                    {
-                        _tree = GetElementLinksTree(elementId, ElementLinksTreeOptions.OneLevel);
-                    }
+                    // Keeps the options last used for this element, so nodes deep in a MultiLevel
+                    // tree are still found; any other element starts with OneLevel.
+                    var options = _trees != null && _trees.ElementId == elementId ? _trees.Options : ElementLinksTreeOptions.OneLevel;
+                    // This call has no filter, so it never searches the filtered tree.
+                    var tree = GetFullTree(GetTreeSet(elementId, options));
+
+                    var apiObject = Session.Objects.Get(CreateApiIdentifier(objectId, typeId));
+                    var searchNodeResult = tree.FindNodeRecursive(apiObject);
+                    ITreeNode node = null;
+                    // The first match is taken when the object appears more than once in the tree.
+                    if (searchNodeResult != null && searchNodeResult.Count > 0) node = searchNodeResult[0];
+                    if(node == null) throw DataNotFoundException.TreeItem();
+
+                    // An element node's link instance is looked up through the element and link
+                    // definition end the caller names.
+                    return MapElementLinksTreeNode(node, elementId: elementId, linkDefinitionEndId: linkDefinitionEndId);
                 }
-
-                var apiObject = Session.Objects.Get(CreateApiIdentifier(objectId, typeId));
-                var searchNodeResult = _tree.FindNodeRecursive(apiObject);
-                ITreeNode node = null;
-                // The first match is taken when the object appears more than once in the tree.
-                if (searchNodeResult != null && searchNodeResult.Count > 0) node = searchNodeResult[0];
-                if(node == null) throw DataNotFoundException.TreeItem();
-
-                // An element node's link instance is looked up through the element and link
-                // definition end the caller names.
-                return MapElementLinksTreeNode(node, elementId: elementId, linkDefinitionEndId: linkDefinitionEndId);
             }, cancellationToken);
         }
 
@@ -317,5 +364,38 @@
 
             return path;
         }
+
+        /// <summary>
+        /// The trees built for one element with one set of options: the unfiltered tree and the one
+        /// narrowed by the last requested filter. Either is null until it is needed.
+        /// </summary>
+        private sealed class LinksTreeSet
+        {
+            private string _filterString;
+            private TreeFilterOptions _filterOptions;
+
+            public int ElementId { get; }
+            public ElementLinksTreeOptions Options { get; }
+            public IElementLinksTree FullTree { get; set; }
+            public IElementLinksTree FilteredTree { get; private set; }
+
+            public LinksTreeSet(int elementId, ElementLinksTreeOptions options)
+            {
+                ElementId = elementId;
+                Options = options;
+            }
+
+            public bool IsFilteredBy(string filterString, TreeFilterOptions filterOptions)
+            {
+                return FilteredTree != null && _filterOptions == filterOptions && string.Equals(_filterString, filterString, StringComparison.Ordinal);
+            }
+
+            public void SetFilteredTree(IElementLinksTree tree, string filterString, TreeFilterOptions filterOptions)
+            {
+                FilteredTree = tree;
+                _filterString = filterString;
+                _filterOptions = filterOptions;
+            }
+        }
     }
 }
